Creating a hub for a test is unreliable and fails unhelpfully. The hub is created for a user who was only just saved, before the indexes that permission checks read have caught up. When a service refuses, its explanation is lost behind a cast error. Waiting for indexes also gives up silently after its time limit. Setup should wait where it must, and fail loudly with the reason.

CreateHub creates a user through IUserService, then at once creates a hub owned by that user through IHubService. It calls WaitForIndexes only after both. The comment above Created says that permission checks read indexes and that the services answer with either the created item or a message saying why not. So the hub service probably checks the owner against an index that may not yet include the new user, and then answers with a message instead of a HubDto. Two things go wrong after that. The direct casts (UserDto) and (HubDto) turn such a message into an InvalidCastException, which names only the types and drops the service's reason. And because the wait comes too late, the refusal can happen at all, depending on timing.

The file already has the right tool, Created<T>. It passes the item through and turns any other answer into an InvalidOperationException carrying that answer as its message. I will route both results through it. I will also wait for indexes between creating the user and creating the hub, and keep the wait after the hub so that queries run right after creation still see it. I could catch the cast exception or add retries around the hub call. Retrying would only hide the ordering problem, and it would duplicate what Created already does.

WaitForIndexes is part of the same weakness. Today it polls while StaleIndexes.Length > 0, at most 300 times with 100 ms sleeps, and then returns quietly. Once the new wait becomes the thing that guards the hub creation, a silent timeout would send the test on into exactly the confusing failure I want to remove. So after the last poll it should throw a TimeoutException naming the indexes that are still stale. When indexes are fresh it returns as soon as a poll sees none, as before. The comment that promises a quiet return must change to match. Anyone who calls WaitForIndexes directly while indexes stay stale will now get an exception after about 30 seconds instead of carrying on. That is the intended difference, because the data such a caller would read next is incomplete.

Two examples show the effect. Suppose the hub service answers with a string explaining a refusal. Today that gives InvalidCastException from (HubDto)created. With the change it gives InvalidOperationException whose message is that string. Now suppose one index stays stale through all 300 polls. Today WaitForIndexes returns after about 30 seconds and the test proceeds. With the change it throws TimeoutException with that index's name in the message. In the normal case a caller of CreateHub still gets the new hub's Id as a string.

The user's Id still comes from the same Create call, and the hub's name and limits stay as they are. A test should check that CreateHub, called twice on one server, returns two different ids. Each id should be loadable as a hub once the call returns.

@@ -145,10 +145,18 @@
 
         public void WaitForIndexes()
         {
-            // Polls at most 300 times, 100 ms apart (about 30 seconds), and returns quietly even
-            // if indexes are still stale.
-            for (var i = 0; i < 300 && Store.DatabaseCommands.GetStatistics().StaleIndexes.Length > 0; i++)
+            // Polls at most 300 times, 100 ms apart (about 30 seconds); if indexes are still
+            // stale then, it throws with their names, so a test does not go on to read results
+            // that are silently incomplete.
+            string[] stale = null;
+            for (var i = 0; i < 300; i++)
+            {
+                stale = Store.DatabaseCommands.GetStatistics().StaleIndexes;
+                if (stale.Length == 0)
+                    return;
                 Thread.Sleep(100);
+            }
+            throw new TimeoutException("Indexes still stale after waiting: " + string.Join(", ", stale));
         }
 
         // PostgreSQL on this machine, which .ci/run starts, through unixODBC.
@@ -158,10 +166,12 @@
         {
             // The Guid parts make the username and email new on every call, so one server can
             // create many hubs.
-            var user = (UserDto)Container.Resolve<IUserService>().Create("user/1", new UserDto { Username = "owner" + Guid.NewGuid().ToString("N"), Email = Guid.NewGuid() + "@example.org", Name = "Owner" }, true);
-            var created = Container.Resolve<IHubService>().Create("user/1", user.Id, new HubDto { Name = "Hub " + Guid.NewGuid() }, 1, 1);
-            var hub = ((HubDto)created).Id;
-            // Waiting here lets queries that run right after creation see the new user and hub.
+            var user = Created<UserDto>(Container.Resolve<IUserService>().Create("user/1", new UserDto { Username = "owner" + Guid.NewGuid().ToString("N"), Email = Guid.NewGuid() + "@example.org", Name = "Owner" }, true));
+            // The hub service's permission checks read indexes, so the new user must be indexed
+            // before the hub is created for it; a refusal arrives as the exception's message.
+            WaitForIndexes();
+            var hub = Created<HubDto>(Container.Resolve<IHubService>().Create("user/1", user.Id, new HubDto { Name = "Hub " + Guid.NewGuid() }, 1, 1)).Id;
+            // Waiting here lets queries that run right after creation see the new hub.
             WaitForIndexes();
             return hub;
         }
